The script-runtime file wrapper can delete, copy, move and open a file, but it cannot tell you how big the file is or which attributes it carries. Callers need both. A combined attribute value should also print as its named parts rather than as a bare number.

FileClass is a COM import whose members are extern InternalCall methods, each routed to the COM object by its DispId. Today it exposes only Delete (1200), Copy (1202), Move (1204) and OpenAsTextStream (1100). The scripting file object also answers the Attributes property at DispId 1003 and the Size property at DispId 1010, but with no managed declaration a caller cannot reach either one. The FileAttribute enum is already here and documented as additive powers of two, so it can serve as the type of Attributes directly.

I declare both as extern properties in the same style as the existing methods. Each accessor gets InternalCall and the DispId. Attributes has a getter and a setter typed as FileAttribute, with the incoming value marked In. Size gets only a getter, because the runtime does not allow resizing through this property. Size comes back as a VARIANT, and the file may be larger than a 32-bit integer holds, so I type it as object and marshal it as UnmanagedType.Struct rather than forcing it into int or long. The interfaces FileClass implements probably declare these same members. Public virtual members with matching signatures satisfy them implicitly, and nothing existing is renamed.

The enum's comment says its values can be added together, but the enum lacks [Flags]. Without that attribute, ReadOnly plus Hidden (3) prints as "3". With [Flags] it prints as "ReadOnly, Hidden", and Archive plus Compressed (2080) prints as "Archive, Compressed". Normal (0) still prints as "Normal", and no numeric value changes, so anything already stored or compared as an integer behaves the same. The only visible difference is the text produced by ToString for combined values. I also extend the summary so it mentions this. Flags lives in System, which the file already imports.

The setter has one edge case: Volume, Directory, Alias and Compressed are read-only at the COM side, so assigning them is probably ignored or rejected there. I keep the managed type broad and leave that to the runtime. A test should pin down three things: a composed FileAttribute prints its named parts, Normal still prints "Normal", and reading Size on a real file gives a numeric boxed value equal to the file's length.

@@ -81,8 +81,10 @@
 
 	/// <summary>
 	/// Values are powers of two so they can be added together; for example ReadOnly plus Hidden is
-	/// 3, and Normal (0) means no bit is set.
+	/// 3, and Normal (0) means no bit is set. The Flags marking lets a combined value, such as the
+	/// one read from FileClass.Attributes, print as its named parts.
 	/// </summary>
+	[Flags]
 	[ComVisible(true)]
 	public enum FileAttribute
 	{
@@ -120,5 +122,26 @@
 		[DispId(1100)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern TextStream OpenAsTextStream([In]IOMode IOMode = IWshRuntimeLibrary.IOMode.ForReading, [In]Tristate Format = Tristate.TristateFalse);
+
+		[DispId(1003)]
+		public virtual extern FileAttribute Attributes
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1003)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1003)]
+			[param: In]
+			set;
+		}
+
+		[DispId(1010)]
+		public virtual extern object Size
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1010)]
+			[return: MarshalAs(UnmanagedType.Struct)]
+			get;
+		}
 	}
 }
